Settings of the user application share a name prefix, but the class offers only the raw prefix text. Callers must join and strip it themselves, which invites mismatched names. Let callers obtain the setting name for a preference, and get the preference name back from a setting name, with settings outside that group clearly told apart.

UserAppSettingsPrefix says that preferences of the user application are stored under names starting with "UserAppSetting_", and that constant is all the class gives a caller. The rule for turning a preference name into a setting name, and for recognising such a setting when it is read back, is left to whoever uses the prefix. If the writing and reading sides apply it differently, for instance in how they compare case, a stored preference is simply not found again. The naming rule belongs next to the prefix that defines it.

I add two static methods directly after the constant: GetUserAppSettingKey builds the full name, and GetUserAppPreferenceName reverses it. I considered a plain yes/no check for the prefix, but a caller would still have to cut the name out afterwards, so returning the name, or null when the setting is not in the group, answers both questions at once. The comparison is ordinal, because these are identifiers and the result should not depend on the culture of the running thread. That needs the System namespace for StringComparison. Being static methods, they add nothing to the data contract, and the prefix keeps its value, so stored settings and code that uses the constant directly are unaffected.

Take a preference called "Theme". Today a caller has to concatenate the prefix to reach "UserAppSetting_Theme", and later remove 15 characters to get "Theme" back. With the new methods the first call returns "UserAppSetting_Theme" and the second returns "Theme". For "BasemapStyle" the second method returns null, so a loop over mixed settings can skip it.

A test should pin the round trip, the null result for a name without the prefix, and null for "userappsetting_Theme", since case matters. The bare prefix "UserAppSetting_" is a borderline case: it yields an empty string rather than null, because it does carry the prefix, and building a key from an empty name gives exactly that text. Code elsewhere that joins the prefix by hand probably exists and can move over later; it still has to be checked, but nothing forces it to change now.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
@@ -53,6 +54,25 @@
         /// Prefix of the settings storing the <see cref="UserPreference"/>s related to the user application
         /// </summary>
         public const string UserAppSettingsPrefix = "UserAppSetting_";
+
+        /// <summary>
+        /// Returns the name of the setting storing the given preference of the user application.
+        /// </summary>
+        public static string GetUserAppSettingKey(string preferenceName)
+        {
+            return UserAppSettingsPrefix + preferenceName;
+        }
+
+        /// <summary>
+        /// Returns the name of the user application preference stored in the given setting,
+        /// or null if the setting is not related to the user application.
+        /// </summary>
+        public static string GetUserAppPreferenceName(string settingKey)
+        {
+            return settingKey.StartsWith(UserAppSettingsPrefix, StringComparison.Ordinal)
+                ? settingKey.Substring(UserAppSettingsPrefix.Length)
+                : null;
+        }
 
         /// <summary>
         /// The <see cref="NtripCasterSettings"/> of the user.
